The summary watch classes describe their values in groups: drive values, protection states, control relay checks, limits, inverter values, and output and input contacts. Those groups exist only in comments. A screen that wants to treat all protection states alike, for example, has to spell out every property itself, and a forgotten one goes unnoticed. Let callers ask either watch class for the current values of a whole group, in a fixed documented order, with unassigned values keeping their place. The existing properties, their designer hiding and what is watched must stay exactly as they are.

The two watch classes are flat lists of XObject properties, each with a public getter and setter and each hidden from designer serialization. The sub-unit class does have a structure, because its summary speaks of drive measurements, protection states, control relay checks, limits, and input and output contacts, and many property comments carry a prefix such as (드라이브), (보호) or (Control). None of that reaches the code. A caller that thinks in terms of the protection group has nothing to ask for except the individual properties.

The cost of that shows wherever the same thing is done to a whole group. Code that wants to check, clear or repaint all protection states must write out fourteen property names, from Thr to Ltocr. If it leaves out Iocr, everything still compiles and one state is silently ignored. If a fifteenth protection is added later, every such list has to be found and extended by hand. The knowledge of which property belongs where sits in this file, so the list should sit here too, once.

I want one method per group that returns the current values of its properties. On the sub-unit side that means GetDriveValues, GetProtectionStates, GetControlRelayChecks, GetOperationLimits, GetOutputContacts, GetInverterValues and GetInputContacts. On the main-unit side there are no prefixes to follow, so I split by what the names say: GetMeasurements covers the six quantities from Voltage_LL_Average to Power_Factor_Total, and GetStates covers Dip, Swell, TotalState and Phase_Angle_State_Total.

The first decision is method against property. A get-only property would read more lightly, but both classes derive from Watchable with a stuff type as its argument, and that base probably matches properties to watched items by reflection. I have not confirmed this, yet it is reason enough not to add a property that is not itself a watched value. A method leaves the set of properties exactly as it is, and it also needs no designer attribute, since designer serialization concerns properties.

Another route is to put a Category attribute on each property, since System.ComponentModel already supplies the designer attribute used here. That would record the groups in metadata, but a caller would then have to reflect over the type and compare strings to get at the values, which is slower to write and easier to get wrong than the list it replaces. An enum of groups with one lookup method is closer, but it needs a branch for unknown values and would let a caller ask the main-unit class for a protection group it does not have. Separate methods make that a compile error.

For the return type I choose a plain XObject array, built anew on each call. It needs no further import, it has a length and can be indexed, and a caller that sorts it or overwrites an element changes only its own copy. The price is a small allocation per call, at most fourteen elements, which is negligible for a summary screen. Keeping an array in a field would be worse, because every property has a public setter and a stored array would go stale as soon as one of them is assigned again.

Take an example. Suppose Thr holds a value a, Ocr holds a value b, and the other twelve protection properties have not been assigned. Today a caller can read Thr and get a, read Ocr and get b, and must name the remaining twelve to learn anything about them. With the new method, GetProtectionStates returns an array of length fourteen with a at index 0 and b at index 1, and the other twelve positions hold whatever an unassigned property yields, which is null if XObject is a class, as it probably is.

That example also settles what to do with unassigned values. I could filter them out, but then the length and the positions would depend on how far assignment has got, and index 1 could mean Ocr on one call and Pocr on the next. Keeping every position makes the order something a caller can rely on, for instance to line values up with a fixed row of cells. The class comments have to say this plainly, because whoever loops over a group before assignment is complete must be ready for an empty entry.

A second example shows the snapshot behaviour. If a caller takes GetInputContacts and IsFault is then assigned a different object, the array already held still has the earlier object at index 3, while a new call returns the new one there. This is the same thing that happens today when a caller copies IsFault into a local variable. Changes inside an XObject that stays assigned are of course seen through the array, since it holds what the property returned, again on the assumption that the type is a class.

Not every property belongs in a group. SubunitID identifies the unit, and TotalState and UnitTotalState are overall states, so folding them into a neighbouring group would only surprise someone looping over it. IsLockEnabled is the doubtful case. The five input contacts are numbered in their comments, ending with Input5 for IsLocked, whereas the comment after it speaks of whether the interlock operates, with no input number. I therefore leave IsLockEnabled out and say so on the method, so that nobody takes the omission for an oversight.

MotorState needs a word as well. It is a state and not a measured quantity, but its comment carries the same (드라이브) prefix as the average current and the frequency. I follow the prefix and call the method GetDriveValues, so that the name does not promise that every element is a number. The inverter group gets the same kind of name for the same reason, as it mixes an output frequency with a mode, a state and a command.

I place each sub-unit method directly after the last property of its group instead of gathering all of them at the bottom. Someone who adds a protection state will most likely add it next to Ltocr, and the list to extend is then right below. On the main-unit class the two groups are interleaved, because Dip, Swell and TotalState come first and Phase_Angle_State_Total comes last, so both methods go after the last property there.

Nothing existing has to change its behaviour. No property is renamed, retyped, moved or given a different attribute, and the methods only read. The one risk I can think of is a member of the same name in Watchable, which would bring a hiding warning. The names are specific enough that this is unlikely, but it should be checked when the project is built.

A test should pin down membership and order. The most useful one assigns a distinct XObject to each property, provided one can be built simply, and compares every group with its expected sequence. A second should reflect over the XObject properties each class declares and require each to occur in exactly one group or in a short list of exceptions, namely SubunitID, TotalState, IsLockEnabled and UnitTotalState for the sub-unit and none for the main unit. That catches a future property nobody placed. A last one should check that a fresh instance still yields full-length arrays and that altering a returned array leaves the properties untouched.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The values watched for the main-unit summary screen. Each property is hidden from designer
     /// serialization so the form designer never writes it into generated code.
+    /// <para>
+    /// The Get methods return the current values of a whole group of properties. Each call builds a
+    /// new array in the order the properties are declared. A property that is not assigned yet
+    /// keeps its position, so the length and order of a group never vary.
+    /// </para>
     /// </summary>
     public class SumMeasWatchMain : Watchable<StuffMainSummaryMeasure>
     {
@@ -39,6 +44,38 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public XObject Phase_Angle_State_Total { get; set; }
+
+        /// <summary>
+        /// Returns the measured quantities of the main unit. The states are left to
+        /// <see cref="GetStates"/>.
+        /// </summary>
+        public XObject[] GetMeasurements()
+        {
+            return new XObject[]
+            {
+                Voltage_LL_Average,
+                Frequency,
+                Current_Average,
+                KW_Total,
+                KWh_Received,
+                Power_Factor_Total
+            };
+        }
+
+        /// <summary>
+        /// Returns the states of the main unit. The measured quantities are left to
+        /// <see cref="GetMeasurements"/>.
+        /// </summary>
+        public XObject[] GetStates()
+        {
+            return new XObject[]
+            {
+                Dip,
+                Swell,
+                TotalState,
+                Phase_Angle_State_Total
+            };
+        }
 
     }
 
@@ -46,6 +83,11 @@
     /// The values watched for one sub-unit summary, covering drive measurements, protection states,
     /// control relay checks, limits, and input and output contacts. The properties are hidden from
     /// the designer for the same reason as in SumMeasWatchMain.
+    /// <para>
+    /// The Get methods return whole groups under the same rules as in SumMeasWatchMain. SubunitID,
+    /// TotalState, IsLockEnabled and UnitTotalState belong to no group and are read on their own.
+    /// A new property of a group must also be added to the method that follows that group.
+    /// </para>
     /// </summary>
     public class SumMeasWatchUnit : Watchable<StuffUnitSummaryMeasure>
     {
@@ -96,6 +138,24 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public XObject Frequency { get; set; }
+
+        /// <summary>
+        /// Returns the drive (드라이브) values: the motor state followed by the drive
+        /// measurements.
+        /// </summary>
+        public XObject[] GetDriveValues()
+        {
+            return new XObject[]
+            {
+                MotorState,
+                CurrentAverage,
+                CurrentGround,
+                KWTotal,
+                TCU,
+                VoltageAverageLL,
+                Frequency
+            };
+        }
         
         /// <summary>
         /// (보호) THR
@@ -183,6 +243,30 @@
         public XObject Ltocr { get; set; }
 
         /// <summary>
+        /// Returns the states of all protection (보호) elements.
+        /// </summary>
+        public XObject[] GetProtectionStates()
+        {
+            return new XObject[]
+            {
+                Thr,
+                Ocr,
+                Pocr,
+                Psr,
+                Ubcr,
+                Jam,
+                Lsr,
+                GrZct,
+                GrCt,
+                Gr,
+                Ucr,
+                Mcs,
+                Iocr,
+                Ltocr
+            };
+        }
+
+        /// <summary>
         /// (Control) 기동릴레이 감시(시작명령)
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -207,6 +291,21 @@
         public XObject StopCheckBack { get; set; }
 
         /// <summary>
+        /// Returns the control relay (Control) checks: command and present state of the start
+        /// relay, then the same for the stop relay.
+        /// </summary>
+        public XObject[] GetControlRelayChecks()
+        {
+            return new XObject[]
+            {
+                StartCommandCheck,
+                RunCheckBack,
+                StopCommandCheck,
+                StopCheckBack
+            };
+        }
+
+        /// <summary>
         /// 운전 시간
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -237,6 +336,22 @@
         public XObject AvgStartTimeLimit { get; set; }
 
         /// <summary>
+        /// Returns the limits on running time, stopped time, start count, and average starting
+        /// current and time.
+        /// </summary>
+        public XObject[] GetOperationLimits()
+        {
+            return new XObject[]
+            {
+                OperTimeLimit,
+                NonOperTimeLimit,
+                StartsCountLimit,
+                AvgStartCurrLimit,
+                AvgStartTimeLimit
+            };
+        }
+
+        /// <summary>
         /// 상태
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -265,6 +380,20 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public XObject HasReset { get; set; }
+
+        /// <summary>
+        /// Returns the present states of the output contacts.
+        /// </summary>
+        public XObject[] GetOutputContacts()
+        {
+            return new XObject[]
+            {
+                HasRun1,
+                HasRun2,
+                HasStop,
+                HasReset
+            };
+        }
         
         /// <summary>
         /// INVERTER 출력주파수
@@ -291,6 +420,20 @@
         public XObject InverterCommand { get; set; }
 
         /// <summary>
+        /// Returns the INVERTER values: output frequency, mode, state and command.
+        /// </summary>
+        public XObject[] GetInverterValues()
+        {
+            return new XObject[]
+            {
+                InverterFreq,
+                InverterMode,
+                InverterState,
+                InverterCommand
+            };
+        }
+
+        /// <summary>
         /// 구운전 입력-Input1
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -319,6 +462,22 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public XObject IsLocked { get; set; }
+
+        /// <summary>
+        /// Returns the states of the input contacts, Input1 to Input5.
+        /// <see cref="IsLockEnabled"/> has no input of its own and is not included.
+        /// </summary>
+        public XObject[] GetInputContacts()
+        {
+            return new XObject[]
+            {
+                IsRun1,
+                IsRun2,
+                IsStop,
+                IsFault,
+                IsLocked
+            };
+        }
         
         /// <summary>
         /// 인터락 동작 유무
